The drawing test is meant to show that the screen, preview and print modes produce the same template, but it only counts coloured pixels. A yellow background that is shifted or scaled wrongly in one mode still passes as long as enough of it is painted. Printed forms depend on controls landing where the designer shows them, so the test should also fail when the yellow background lies elsewhere or has a different extent in any one mode. Allow a small tolerance for rounding, and have the failure say which modes disagree. The existing colour checks must stay.

The test ends with a loop over the three bitmaps, one each for screen, preview and print. For each it requires no red pixels and more than 100 yellow ones, and after the loop it asks for some blue on the screen image. These are all questions about quantity. None of them asks where the colour sits.

That leaves a real gap, because the point of rendering one template in three modes is that the results agree. The screen pass is described in the test as what-you-see-is-what-you-get, and a template that shows a rectangle in one spot while printing it in another breaks that promise. A count above 100 cannot notice it.

A worked example makes this concrete. Take a 160 by 80 bitmap standing for the 80 by 40 design area, so two pixels make one millimetre. A yellow block of 40 by 20 pixels at (20, 10) gives a count of 800 and passes. The same block at (60, 50) also gives 800 and also passes. Measured in millimetres, the first lies at (10, 5) and the second at (30, 25), both 20 by 10 in size, so a comparison of edges finds a difference of 20 millimetres and fails.

The measurement I want is the smallest area that holds every matching pixel. I keep the same exact ARGB comparison that the counting helper uses, so blended edge pixels are ignored in the same way. The right and bottom edges are taken as one past the last matching pixel, which makes the width of a block 40 pixels wide come out as 40 and not 39.

The bitmaps cannot be compared in raw pixels. The print image copies the preview size, but the screen image gets its size separately and may well differ. Dividing the design area by the bitmap's width and height gives a scale for each image, and multiplying the pixel edges by it puts all three on the same footing. The helper therefore has to be an instance method, since it reads the design area from `mPanel`, and it casts those values to float as the test already does for the millimetre rectangle.

I considered comparing the bitmaps pixel by pixel instead. For preview and print the sizes match, but text and thin lines can be rasterised differently between passes, and the screen image would have to be resampled first. That would make the test brittle about details nobody cares about. I also considered comparing the yellow counts scaled by area, but the two blocks in the example above have identical counts, so that still misses a shift.

The yellow background is the right thing to measure because the test already relies on it being present in all three modes. Blue is only checked on the screen image, so I do not assume anything about blue in preview or print. The bounding area covers all the yellow in the image, so if other controls overlap part of the background they probably do so alike in every mode.

Some tolerance is needed. Bitmap dimensions are whole pixels, border widths get rounded, and a border may blend with the outermost yellow pixels in one mode and not in another. One millimetre is several pixels at ordinary screen resolutions, which should absorb that, while being small against an 80 by 40 area. I put it in a named constant so that the meaning of the number is written down once.

I compare all three pairs: screen with preview, screen with print, and preview with print. Comparing only against the screen would let preview and print drift up to two millimetres apart in opposite directions without any complaint. Each comparison carries a label naming its two modes, and the message includes both areas, so a failure says directly what disagrees and by how much.

A colour that does not occur needs a defined answer. The right edge starts at zero and any match pushes it to at least one, so zero afterwards means nothing is found and the helper returns an empty area. In the main test this cannot hide a missing background, because the loop has already required more than 100 yellow pixels in each image before any areas are compared.

Since the new assertions depend on this measurement, it deserves its own small test. A hand-painted 160 by 80 bitmap with the yellow block at (20, 10) must give exactly (10, 5, 20, 10), and blue, which is absent, must give the empty area. The scale is one half in both directions, so the float results are exact and plain equality is safe. This pins the one-past-the-end edges and the conversion without involving any control drawing.

One assumption still has to be checked when the test runs: that the sizes from `MToP` and `MToP_A` agree with the resolution each pass actually draws at. The test already builds on this, since each bitmap is meant to hold the whole design area. If they disagree, the new comparison fails, and that is a genuine mismatch between the modes rather than noise. The comments that describe the checks should also mention the position, so that they do not describe the test as counting alone.

@@ -1,6 +1,7 @@
 /*
  * Renders one panel holding one control of each kind in the three drawing modes and checks the
- * resulting bitmaps by counting pixel colours. Each test instance writes the panel's image into
+ * resulting bitmaps by counting pixel colours and by comparing, in millimetres, where the yellow
+ * background lies in each of them. Each test instance writes the panel's image into
  * its own temporary folder, which Dispose deletes recursively. The 80 by 40 design area is used as
  * millimetres for preview and print and is converted to bitmap sizes through MTPHelper.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "tms-common-" + Guid.NewGuid().ToString("N"));
         private readonly TestPanel mPanel;
+        /// <summary>
+        /// How far, in millimetres, an edge may differ between two modes. Covers rounding to whole
+        /// pixels and blended edge pixels.
+        /// </summary>
+        private const float MaxShiftMM = 1f;
 
         public DrawingTests()
         {
@@ -36,6 +42,30 @@
         }
 
         /// <summary>
+        /// Finds the smallest area holding every exact ARGB match and converts it from pixels to
+        /// millimetres of the design area, so that images of different sizes can be compared. The
+        /// area is empty when the colour does not occur.
+        /// </summary>
+        private RectangleF BoundsMM(Bitmap image, Color color)
+        {
+            int left = image.Width, top = image.Height, right = 0, bottom = 0;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+            if (right == 0)
+                return RectangleF.Empty;
+            float scaleX = (float)mPanel.DesignAreaWidth / image.Width;
+            float scaleY = (float)mPanel.DesignAreaHeight / image.Height;
+            return RectangleF.FromLTRB(left * scaleX, top * scaleY, right * scaleX, bottom * scaleY);
+        }
+
+        /// <summary>
         /// Counts exact ARGB matches over every pixel, so edge pixels blended into other shades are
         /// not counted.
         /// </summary>
@@ -47,6 +77,15 @@
                     if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
                         count++;
             return count;
+        }
+
+        private static void AssertSamePlace(string modes, RectangleF first, RectangleF second)
+        {
+            bool same = Math.Abs(first.Left - second.Left) <= MaxShiftMM
+                && Math.Abs(first.Top - second.Top) <= MaxShiftMM
+                && Math.Abs(first.Right - second.Right) <= MaxShiftMM
+                && Math.Abs(first.Bottom - second.Bottom) <= MaxShiftMM;
+            Assert.True(same, modes + " differ (mm): " + first + " / " + second);
         }
 
         [Fact]
@@ -77,7 +116,7 @@
             // 预览、打印模式：毫米
             Bitmap preview = new Bitmap(MTPHelper.MToP_A(mPanel.DesignAreaWidth), MTPHelper.MToP_A(mPanel.DesignAreaHeight));
             // The print bitmap copies the preview size so both millimetre passes draw over
-            // identical areas.
+            // identical areas and convert back to millimetres at the same scale.
             Bitmap print = new Bitmap(preview.Width, preview.Height);
             RectangleF rectMM = new RectangleF(0, 0, (float)mPanel.DesignAreaWidth, (float)mPanel.DesignAreaHeight);
             using (Graphics g = Graphics.FromImage(preview))
@@ -93,7 +132,7 @@
                 mPanel.ControlsList.DrawForPrint(rectMM, g);
             }
 
-            // 绘制出错的控件画红叉；矩形的黄色背景在三种模式下都画出，屏幕上还有蓝色的标签文字
+            // 绘制出错的控件画红叉；矩形的黄色背景在三种模式下都画出，且位置一致，屏幕上还有蓝色的标签文字
             foreach (Bitmap image in new Bitmap[] { screen, preview, print })
             {
                 Assert.Equal(0, Count(image, Color.Red));
@@ -102,6 +141,30 @@
                 Assert.True(Count(image, Color.Yellow) > 100);
             }
             Assert.True(Count(screen, Color.Blue) > 0);
+
+            // All three pairs are compared, so preview and print cannot drift apart in opposite
+            // directions from the screen.
+            RectangleF onScreen = BoundsMM(screen, Color.Yellow);
+            RectangleF onPreview = BoundsMM(preview, Color.Yellow);
+            RectangleF onPrint = BoundsMM(print, Color.Yellow);
+            AssertSamePlace("screen and preview", onScreen, onPreview);
+            AssertSamePlace("screen and print", onScreen, onPrint);
+            AssertSamePlace("preview and print", onPreview, onPrint);
+        }
+
+        [Fact]
+        public void ColourBoundsAreMeasuredInMillimetres()
+        {
+            // Two pixels stand for one millimetre of the 80 by 40 design area.
+            Bitmap image = new Bitmap(160, 80);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Yellow, new Rectangle(20, 10, 40, 20));
+            }
+            Assert.Equal(new RectangleF(10, 5, 20, 10), BoundsMM(image, Color.Yellow));
+            Assert.Equal(RectangleF.Empty, BoundsMM(image, Color.Blue));
         }
     }
 }
